Each time the end-of-mission panel appears, the level's stored crack score is overwritten with the current run's count. A weaker replay, or a failed attempt, wipes out a better earlier result. Designers want an option to keep the best score per level instead. They also want an optional on-screen line showing the cracks closed this run and, when it is higher, the stored best. Scenes that use neither option must behave exactly as they do now.

In OnEnable, the panel reads the crack total from TimeCracksContainer and takes the static TimeSpaceCrack.DestroyedCracksCount. It writes both values straight into PlayerPrefs under the scene name plus _SCORE and _TOTAL. Nothing reads the old _SCORE first, so the stored value is always the latest run. This happens before the Restart / Nextlevel / final branch, so a failed run that triggers the restart path also replaces whatever was stored. The player's stats texts are filled in, but the crack result itself never appears on the panel, even though it is the thing being saved.

I want two optional inspector settings. KeepBestScore, a bool defaulting to false, makes the save compare against the stored value and write only when the new run is at least as good. TextCracks, a Text that may be left unassigned, shows the result. I considered always keeping the best score. That would quietly change what _SCORE means for every existing scene, and the level-select screen probably reads that key, so the change stays opt-in. The key names and the int format stay the same. With the option on, the key simply holds the maximum instead of the latest value. _TOTAL is still written every time, as now.

The logic reads the stored value with PlayerPrefs.GetInt using a default of 0, so a level never played before behaves like a fresh save. If KeepBestScore is off, or the run's score is greater than or equal to the stored one, the code writes the score and treats it as the best. Otherwise it leaves the stored value and remembers it as the best. The text shows "Cracks closed: score/total", plus " (best: N)" only when the stored best is higher than this run. When the option is off, best always equals the current score, so no suffix appears. TextCracks needs a null check because existing panels do not assign it. That check is the only reason it exists, and it keeps the current tests, which never set the field, working unchanged.

Take an example where the stored _SCORE is 4, this run closes 2 cracks, and the level has 5. Today, _SCORE becomes 2. With KeepBestScore set, _SCORE stays 4, _TOTAL is 5, and TextCracks reads "Cracks closed: 2/5 (best: 4)". If the run instead closes 5, both today's code and the new code store 5, and the text reads "Cracks closed: 5/5". Equal scores rewrite the same value, which does no harm.

A test should pin down four things. First, with KeepBestScore off, _SCORE still drops to a lower run's count. Second, with it on, a lower run leaves _SCORE unchanged and shows the best suffix. Third, a higher run overwrites the stored value. Fourth, an unassigned TextCracks causes no error, and the existing text assertions for coins, speed and the headline messages stay as they are. Nothing else in the flow changes: the branch order, the analytics calls and the four-second invokes stay where they are.

@@ -25,6 +25,10 @@
 	public Text TextScrewDriver;
 	public Text TextBackwardWalking;
 	public GameObject SceneObjectToHide;
+	// When set, a run that closes fewer cracks than the stored score does not overwrite it.
+	public bool KeepBestScore;
+	// Optional; shows the cracks closed in this run and, when higher, the stored best.
+	public Text TextCracks;
 	// Use this for initialization
 	void Start () {
 	}
@@ -39,8 +43,21 @@
 		string levelName = Application.loadedLevelName;
 		// Keys are the scene name plus _SCORE and _TOTAL; for example, a scene named Level1 stores
 		// Level1_SCORE.
-		PlayerPrefs.SetInt (levelName + "_SCORE", TimeSpaceCrack.DestroyedCracksCount);
+		// With KeepBestScore the _SCORE key holds the highest count reached so far.
+		int score = TimeSpaceCrack.DestroyedCracksCount;
+		int bestScore = PlayerPrefs.GetInt (levelName + "_SCORE", 0);
+		if (!KeepBestScore || score >= bestScore) {
+			PlayerPrefs.SetInt (levelName + "_SCORE", score);
+			bestScore = score;
+		}
 		PlayerPrefs.SetInt (levelName + "_TOTAL", cracks);
+		if (TextCracks != null) {
+			if (bestScore > score) {
+				TextCracks.text = "Cracks closed: " + score + "/" + cracks + " (best: " + bestScore + ")";
+			} else {
+				TextCracks.text = "Cracks closed: " + score + "/" + cracks;
+			}
+		}
 		TextCoins.text = "Coins: " + NinjaPlayer.UserParams.Coins;
 		TextSpeed.text = "Walking speed: " + NinjaPlayer.UserParams.Speed;
 		TextScrewDriver.text = "ScrewDriver Energy: " + NinjaPlayer.UserParams.ScrewDriver;
